Every timed wait in these gameplay tests is written as an assertion that some polling call returned true. When one of them times out, the failure says only that a value was false instead of true. It does not say which condition never came about or how much simulated time it was given. Several tests contain two such waits, so the report cannot even tell which one failed. Timed waits should fail with a message that names the awaited event and its time budget. The check and the budget itself must stay exactly as strict as they are now.

Today the file has one polling helper, Until. It steps Engine.Frame and adds Engine.FrameTime to a counter until the done callback holds or the counter reaches the budget. It then returns done() once more. Every caller wraps it the same way, as Assert.True(Until(condition, seconds)). The helper's contract is fine. The weakness is what a failure looks like: Assert.True gets a bare bool, so a timeout is reported as a plain true/false mismatch with nothing else attached.

That matters most where one test polls twice. DefenseRingsAbsorbAttacksAndAttackPowerScalesThem waits on Ships(PlanetOwner.My) == 0 with a budget of 12 after the six-ship volley and again after the three-ship volley. The two lines are character-for-character identical. ItemTakenByAShipRaisesTheOwnersAttackAndTheHud polls once for the item to vanish (!item, 10) and once for the player's ships to be gone (10 again). A timeout in either test tells the reader nothing about which stage of the scenario stalled.

I want a small assertion helper beside Until, called WaitFor. It takes a short description first, then the condition and the budget. It calls Until unchanged and passes the result to Assert.True together with a message built as "Expected " + what + " within " + seconds + " s". Xunit's Assert.True already has an overload that takes a user message, so nothing new needs importing. Leaving Until itself alone keeps its bool return for any caller that wants to branch on the result rather than fail.

I considered giving Until an optional message parameter instead. That would make it assert inside while still returning a bool, so every caller would read Assert.True(Until(..., "…")). That asserts twice and blurs what the helper is for. I also considered copying the frame loop into the new helper so it could report the elapsed time. That duplicates stepping logic that has to stay identical, and the budget already says enough. A wrapper is the smallest shape that keeps a single loop.

Every timed wait in the file then goes through WaitFor with a description taken from its scenario. The meeting test waits for "the enemy ship to be destroyed". The item test waits for "the attack item to be picked up" and "the player's ships to be gone". The comet test waits for "the comet to destroy all three ships". The ring test waits for "the six attack-1 ships to reach the ringed planet" and then "the three attack-2 ships to reach the ringed planet". The missile test waits for "the missile to hit the enemy planet". The condition lambdas and budgets are copied over exactly: 5, 10, 10, 7, 12, 12 and 10. So no check gets looser or stricter, and every assertion after each wait still runs as before.

Take the meeting test, where the enemy ship might never die within 5 seconds. Under the present lines the failure names only a false where true was expected. Under the new lines it reads "Expected the enemy ship to be destroyed within 5 s". In the ring test, if the second volley stalls, the message is "Expected the three attack-2 ships to reach the ringed planet within 12 s". That separates it from the first volley at once. The budgets are whole numbers, so the float prints as "5" or "12" and nothing depends on culture-specific decimal separators. When a condition does hold in time, WaitFor does nothing beyond what Until already did, so passing runs behave the same.

Some comments name Until as the thing doing the polling. One is the header that lists the helpers, one is in the meeting test ("before Until starts polling"), and one is in the item test ("Until polls for the item object"). Those now need to name WaitFor, and the header should say what WaitFor adds on top of Until. The short Play.Run("wait 0.1") before the poll in the meeting test stays as it is. Its reason, letting both ships spawn first, has not changed.

There is nothing new to pin down beyond the wording. The point of the change is that the existing scenarios report their own failures legibly, so the tests themselves stay exactly as demanding as before.

@@ -3,9 +3,10 @@
  * and read the results from planets, ships, items, comets, effects and sound through the game's
  * manager singletons. The helpers read state straight from scene objects. Ships counts live Ship
  * components by owner, Label and Hud read on-screen text, and Until steps single frames until a
- * condition holds or a time budget runs out. Send stands in for a player order: it launches ships
- * through ShipMgr and then lowers the source planet's capacity by the same count, so each test
- * controls the numbers exactly.
+ * condition holds or a time budget runs out. WaitFor asserts on Until with a message naming the
+ * awaited event and its budget, so a timeout says which wait failed. Send stands in for a player
+ * order: it launches ships through ShipMgr and then lowers the source planet's capacity by the
+ * same count, so each test controls the numbers exactly.
  */
 using System.Linq;
 using UnityEngine;
@@ -43,6 +44,15 @@
 		for (float t = 0; t < seconds && !done(); t += Engine.FrameTime)
 			Engine.Frame();
 		return done();
+	}
+
+	/// <summary>
+	/// Runs Until with the same condition and budget and fails with a message naming what was
+	/// awaited, so a timeout is told apart from the other waits in the same test.
+	/// </summary>
+	static void WaitFor(string what, System.Func<bool> done, float seconds)
+	{
+		Assert.True(Until(done, seconds), "Expected " + what + " within " + seconds + " s");
 	}
 
 	static string Label(Planet p)
@@ -113,10 +123,10 @@
 		Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.My, ItemType.Defense, 3);
 		Send(enemy, me, 1);
 		Send(me, enemy, 1);
-		// This short wait lets both ships spawn before Until starts polling for the enemy ship to
-		// vanish.
-		Play.Run("wait 0.1");
-		Assert.True(Until(() => Ships(PlanetOwner.Enemy_0) == 0, 5));
+		// This short wait lets both ships spawn before WaitFor starts polling for the enemy ship
+		// to vanish.
+		Play.Run("wait 0.1");
+		WaitFor("the enemy ship to be destroyed", () => Ships(PlanetOwner.Enemy_0) == 0, 5);
 		Assert.Equal(2, Object.FindObjectsOfType<Ship>().Single().defense);
 	}
 
@@ -127,10 +137,10 @@
 		var item = MonoSingleton<ItemMgr>.Inst.GetItem(8);
 		Assert.NotNull(item);
 		Assert.Equal(ItemType.Attack, item.GetComponent<Item>().type);
-		// Ships are aimed at the item's position instead of a planet; Until polls for the item
+		// Ships are aimed at the item's position instead of a planet; WaitFor polls for the item
 		// object to be destroyed on pickup, since a destroyed Unity object compares as false.
 		MonoSingleton<ShipMgr>.Inst.MoveShips(2, me, item.transform.position, 255);
-		Assert.True(Until(() => !item, 10));
+		WaitFor("the attack item to be picked up", () => !item, 10);
 		// Pickup sets the player's attack to 2, the HUD scales up and tints its label, and 0.6 s
 		// later the label's red channel is back at 1.
 		Assert.Equal(2, Singleton<StageMgr>.Inst.GetCurPlayerInfo(PlanetOwner.My).attack);
@@ -140,7 +150,7 @@
 		Assert.True(Host.Find("UI/UIMgr/Attack/Label").GetComponent<UILabel>().color.r < 1f);
 		Play.Run("wait 0.5");
 		Assert.Equal(1f, Host.Find("UI/UIMgr/Attack/Label").GetComponent<UILabel>().color.r);
-		Assert.True(Until(() => Ships(PlanetOwner.My) == 0, 10));
+		WaitFor("the player's ships to be gone", () => Ships(PlanetOwner.My) == 0, 10);
 	}
 
 	[Fact]
@@ -168,7 +178,7 @@
 		Send(q, enemy, 3);
 		Play.Run("wait 1");
 		Assert.Equal(3, Ships(PlanetOwner.My));
-		Assert.True(Until(() => Ships(PlanetOwner.My) == 0, 7));
+		WaitFor("the comet to destroy all three ships", () => Ships(PlanetOwner.My) == 0, 7);
 		Assert.Single(Object.FindObjectsOfType<Comet>());
 		Assert.Contains("sound: se SE/DestroyShipByAsteroid", Play.Out.ToString());
 	}
@@ -282,13 +292,13 @@
 		Assert.True(ring.activeSelf);
 		Send(me, enemy, 6);
 		Play.Run("wait 1");
-		Assert.True(Until(() => Ships(PlanetOwner.My) == 0, 12));
+		WaitFor("the six attack-1 ships to reach the ringed planet", () => Ships(PlanetOwner.My) == 0, 12);
 		// Six attack-1 ships lower the capacity from 10 to only 8.
 		Assert.Equal(8, enemy.curcapacity);
 		Singleton<StageMgr>.Inst.SetCurPlayerInfo(PlanetOwner.My, ItemType.Attack, 2);
 		Send(me, enemy, 3);
 		Play.Run("wait 1");
-		Assert.True(Until(() => Ships(PlanetOwner.My) == 0, 12));
+		WaitFor("the three attack-2 ships to reach the ringed planet", () => Ships(PlanetOwner.My) == 0, 12);
 		// With attack 2, three ships take another 2, from 8 to 6.
 		Assert.Equal(6, enemy.curcapacity);
 	}
@@ -302,7 +312,7 @@
 		enemy.curcapacity = 21;
 		int mine = me.curcapacity;
 		MonoSingleton<ParticleMgr>.Inst.Execute(EffectType.Missile, PlanetOwner.My, me.transform.position, enemy.transform.position, Vector3.zero, EffectOffsetType.None);
-		Assert.True(Until(() => enemy.curcapacity != 21, 10));
+		WaitFor("the missile to hit the enemy planet", () => enemy.curcapacity != 21, 10);
 		// A missile halves the enemy planet, and 21 becomes 10 with integer division; the
 		// launching planet's own capacity is not reduced.
 		Assert.Equal(10, enemy.curcapacity);
